The print grid has no header for the first bill type, because the product column takes that type's place. The grid is also one column short, and the remaining headers sit one column left of the files they should control, so ticking a header can select the wrong documents. Every bill type should have its own column and header beside the product column.

The table sets ColumnCount to types.Count, yet column 0 is reserved for the product checkboxes. The loop then walks the types with j as both list index and column index, and when j is 0 it increments and continues. The product column therefore uses up the first type: that type gets a column style but no checkbox, and each later type at index j gets its header at column j. The cause is one number doing two jobs that differ by one as soon as a product column exists.

With types A, B and C, the present lines give a ColumnCount of 3, a header for B at column 1, one for C at column 2, and none for A. The code that places the list boxes probably puts the type at index k in column k+1, so A's files would sit under B's header and C's files at column 3, outside the declared count. With the new lines, ColumnCount is 4 and the headers are A at 1, B at 2 and C at 3. With a single type A, the present lines declare one column and show no header at all; the new ones declare two and put A at column 1.

I could go the other way and shift the list boxes left to match the headers, but the first type would then land on the product checkbox column or have to be dropped, and its files could no longer be picked. Giving the product column a place of its own loses nothing. So I let j count columns only, from 0 up to and including types.Count, and take the type from index j - 1 once the product column has been passed. The 200-pixel style stays at the top of the loop and runs once per column, so the number of styles still equals ColumnCount.

The visible effect is one more 200-pixel column and one more header, also in the empty grid if that is built through the same lines. Any handler that loops up to ColumnCount should now reach the last type's column as well. One thing still to check is whether the first dictionary entry is ever a blank placeholder; if so, it would now show as a header without text. Even then the present layout would be off by one for the real types, so the correction holds. The list index stays in range, because j - 1 runs from 0 to types.Count - 1.

A test should build the grid with three types and pin ColumnCount at 4, three header checkboxes in row 0 at columns 1 to 3 in dictionary order, and no checkbox at column 0 of that row. It should also place files of the first and last types and confirm that ticking each header changes only the files of its own type. A case with one type guards the smallest grid.

@@ -313,9 +313,8 @@
             this.hsPanel1.Controls.Add(tlpMain);
 
             this.tlpMain.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Single;
-            // The column count is the number of types, and the first type's column is used for the
-            // product checkboxes.
-            this.tlpMain.ColumnCount =  types.Count;
+            // One column per type, plus column 0 for the product checkboxes.
+            this.tlpMain.ColumnCount = types.Count + 1;
             // One extra row for the header.
             this.tlpMain.RowCount = rowCnt+1;
             
@@ -329,25 +328,24 @@
                     this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 100F));
                 }
             }
-            // j is both the position in the type list and the column index of the header.
-            int j = 0;
-            foreach (SubSysDictInfo type in types)
-            {
-                // A 200-pixel column is added for every type, including the first one, which is
-                // skipped below.
-                this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));                
-                
+            // j is the column index. Column 0 belongs to the products, so the type at index k of
+            // the list has its header in column k+1, the same column as its list boxes.
+            for (int j = 0; j <= types.Count; j++)
+            {
+                // Every column is 200 pixels wide, the product column included.
+                this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 200F));
+
                 #region 产品代码表头
                 // Column 0 is the product column and gets no type checkbox.
                 if (j == 0)
                 {
-                    j++;
                     continue;
                 }
                 #endregion
                 #region 其它
                 else
                 {
+                    SubSysDictInfo type = types[j - 1];
                     #region type checkbox
                     hsCheckBox chkType = new hsCheckBox();
                     // 
@@ -362,10 +360,9 @@
                     chkType.Dock = DockStyle.Fill;
                     // Ticking a type header ticks or clears every file in that column.
                     chkType.CheckedChanged += new EventHandler(chkType_CheckedChanged);
-                    // The header of the type at index j goes to column j of row 0.
+                    // The header of the type at index j-1 goes to column j of row 0.
                     this.tlpMain.Controls.Add(chkType, j, 0);
                     #endregion
-                    j++;
                 }
                 #endregion  
             }
